A bankrupt entry carries a start date and an end date, but offers no way to ask whether it is in effect on a given day. Callers have to compare the dates themselves, and reading a date that is not filled in throws. We want the entry to answer this directly, counting both boundary days and treating a missing date as no limit on that side.

StartDate and EndDate are plain typed properties over the stored values, and the comment above StartDate is frank about the cost: DateTime is a value type, so a null stored date makes the getter throw. Nothing next to them relates the two dates to each other. Anyone who wants to know whether an entry applies on some day has to read both properties, compare them, and either know that a date is filled in or be ready for the exception. The pair most likely describes a period, and an entry whose end is not yet known is probably an ordinary case, so the question belongs on the entry itself.

I am adding a method, IsActiveOn, that takes the day to ask about. A property based on the current time would be shorter to call, but it would tie the answer to the clock, make it awkward to test and be useless for past days. Changing StartDate and EndDate to nullable types would also deal with the missing value, but it would change the type that existing callers compile against. The getters therefore stay as they are, and the method reads Fields under the same aStartDate and aEndDate keys, casting to DateTime? so that null comes through as null. I prefer that cast to "as", because a stored value of some other type should still fail loudly instead of passing for a missing date.

Time of day is the detail most easily got wrong. Suppose the start is 1 March 2015 and the end is 31 March 2015, both at midnight, and the question is about 31 March at 14:30. A caller comparing directly against EndDate today finds 14:30 later than midnight and concludes that the entry is over. The method cuts all three values to their date part, so it compares 31 March with 31 March and returns true. For 1 April it returns false, and for 28 February it returns false as well.

Now take the same start with a null end and ask about 1 June 2015. Today the caller gets an exception on reading EndDate; the method skips the upper check and returns true. A null start works the same way on the other side. With both dates missing the answer is true for every day, which follows from the open-bound rule, and the method's comment spells that rule out. If the dates are stored in reverse order, no day satisfies both checks and the result is always false, which seems acceptable without special handling. One thing still to be checked is that the base storage hands back a missing date as null, as the StartDate comment implies, and not as a database null marker, which the cast would reject.

The StartDate comment also needs a pointer to the method, since it is where a reader learns that a null date throws. Tests should pin both boundary days, the days just outside them, an end day with a late time, each date missing in turn, and both missing.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// DateTime is a value type, as are the int and bool properties, so a null stored date
-        /// makes the getter throw rather than return a default.
+        /// makes the getter throw rather than return a default. IsActiveOn reads the same stored
+        /// dates and takes a missing one as an open bound instead.
         /// </summary>
         public DateTime StartDate
         {
@@ -189,6 +190,30 @@
             {
                 this[aEndDate] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies between StartDate and EndDate, both days included.
+        /// The time of day is ignored. A null stored date leaves its side of the period open, so
+        /// an entry with neither date is active on every day.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime? start = (DateTime?)this.Fields[aStartDate];
+            DateTime? end = (DateTime?)this.Fields[aEndDate];
+            DateTime day = date.Date;
+
+            if (start.HasValue && day < start.Value.Date)
+            {
+                return false;
+            }
+
+            if (end.HasValue && day > end.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public DateTime LastUpdateDate
